In A01, the first row of a report opens a group only if its key differs from whatever kontr_old already holds. If the two match, for example when both are empty, the row is printed without Kont, NR or the header and footer being set, and the next key is treated as the first group.

The first row should always open its own group and use a note number, so later notes in such a report move up by one. Please also separate the group-change decision, the clearing of the row counter and totals, and the summing from the rest of A01. Other reports must stay as they are.

A01 decides whether a row opens a group with a single comparison, kontr_new against kontr_old. That works between two rows, because kontr_old then holds the key of the last opened group. On the first row no group has been opened yet, so kontr_old holds only its starting value, and the comparison says nothing about whether a group exists. If the two values happen to match, the whole opening block is skipped.

The skipped block does a lot. It assigns Kont and NR, clears lp and the four kw_ totals, and, according to the comment at the top of the file, sets the header and footer for the first group and advances the note and group counters. The row itself still goes through DruP and is still added to the totals, so it appears without a note of its own.

Take a first row with an empty key, a kontr_old that is also empty, lp_kontr at 0 and 100 in t1[6]. Today the condition is false, the row is printed, and kw_zap goes from 0 to 100. If the second row has the key "ABC", the condition is true, kw_zap is set back to 0, and this second key is handled as the first group. The 100 is then in no note's total. With the new condition, the first row opens a group because lp_kontr is 0, and kw_zap becomes 100 inside that group. The second row then opens the second group because its key differs.

I use lp_kontr for this because it is the group counter and it already separates the first group from later ones. The alternative is to give kontr_old a starting value that no real key can equal. That only moves the assumption elsewhere, and it depends on where the field is initialised, which I would have to check. Asking directly whether a group has been opened does not depend on the starting value at all. Whether the fault occurs today does depend on it: if kontr_old starts as null and the key is an empty string, the two already differ and the first row opens correctly.

The second part is structural. The four totals are cleared near the top of A01 and summed near the bottom, with the printing in between, so anyone adding a fifth total has to remember both places. I move the clearing of lp and the totals into one private method and the summing into another, and put them next to each other. The decision about a new group gets its own small method too, where the reason for the lp_kontr check can be explained.

The order of steps has to stay the same. The clearing remains directly after kontr_old takes the new key and before Kont and NR are assigned, and the summing remains after DruP and before wal takes t1[33]. I leave the rest of the opening block inside A01, because moving it would make the change larger without helping the first-row case. The class is partial, so the new method names must not clash with members in its other parts; a build will confirm that.

For ordinary input nothing changes. With the keys "A", "A", "B" and the amounts 10, 20 and 5 in t1[6], kw_zap reads 10, then 30, then 5 after the reset, both before and after the change. The visible difference is limited to reports whose first key matches the starting kontr_old: they gain a note for those rows, and the notes after it get numbers one higher.

A test should pin down that first-row case with an empty key, checking that Kont and NR are set and that kw_zap keeps the row's amount. A second case should feed two empty-key rows followed by a different key, and expect exactly two groups, since the second row must not open another one. The ordinary "A", "A", "B" sequence belongs there as well, with all four totals checked, because their clearing and summing both move. The comment at the top also needs rewording, as it says a group starts only when the key changes.

@@ -1,8 +1,8 @@
 /*
  * Handles one input row t1 per call, grouping consecutive rows by the first 45 characters of
- * t1[15]. When that key changes, it resets the group's row counter and four running totals, starts
- * a new page or, for the first group, sets header and footer, and advances the note and group
- * counters. Each row is then printed as p01 and added to the totals.
+ * t1[15]. On the first row, and whenever that key changes, it resets the group's row counter and
+ * four running totals, starts a new page or, for the first group, sets header and footer, and
+ * advances the note and group counters. Each row is then printed as p01 and added to the totals.
  */
 using System;
 using QualaTro.Algor;
@@ -17,15 +17,11 @@
 
             // Rows are compared only with the previous row's key, so rows sharing a key form one
             // group only if they arrive together.
-            if (this.kontr_new != this.kontr_old)
+            if (this.CzyNowaGrupa())
             {
                 this.c = @",";
                 this.kontr_old = this.kontr_new;
-                this.lp = 0;
-                this.kw_zap = 0m;
-                this.kw_ods = 0m;
-                this.kw_zap2 = 0m;
-                this.kw_ods2 = 0m;
+                this.ZerujGrupe();
 
                 this.Kont = this.t1[1];
                 this.NR = this.Tabl(this.Replace(this.rodz_nr, "#", this.ToString(this.nr_noty)));
@@ -55,13 +51,36 @@
 
             this.DruP(@"p01", this.lp, this.t1[2], this.t1[3], this.t1[4], this.t1[5], this.t1[7], this.t1[6], this.t1[8], this.t1[26], this.t1[28], this.t1[29], this.t1[30], this.t1[31], this.t1[32]);
 
+            this.DodajDoSum();
+
+            this.wal = this.t1[33];
+        }
+
+        // The first row always opens a group. Until then lp_kontr is 0 and kontr_old holds only its
+        // starting value, which may happen to equal the first key.
+        private bool CzyNowaGrupa()
+        {
+            return this.lp_kontr == 0 || this.kontr_new != this.kontr_old;
+        }
+
+        // Clears everything that runs over the rows of one group.
+        private void ZerujGrupe()
+        {
+            this.lp = 0;
+            this.kw_zap = 0m;
+            this.kw_ods = 0m;
+            this.kw_zap2 = 0m;
+            this.kw_ods2 = 0m;
+        }
+
+        // Adds the current row to the totals that ZerujGrupe clears.
+        private void DodajDoSum()
+        {
             this.kw_zap = this.kw_zap + this.t1[6];
             this.kw_zap2 = this.kw_zap2 + this.t1[26];
 
             this.kw_ods = this.kw_ods + this.t1[8];
             this.kw_ods2 = this.kw_ods2 + this.t1[28];
-
-            this.wal = this.t1[33];
         }
     }
 }
